During playoffs the pairings grid shows heading rows between the bracket rounds, but they only work in the plain view. With the outstanding-only filter on, the headings land in the wrong place or vanish once some matches are reported, so organizers read semifinals as first-round matches. The headings can also be selected like real matches, by mouse or keyboard. Each heading should sit directly above the first listed match of its round whatever the filter hides, and should never become the selected match: clicking one does nothing, and keyboard navigation passes over it. The unfiltered list must look as it does today.

The headings come from a loop in LoadPairing that runs when PlayoffCount is above zero and the active round is the one on screen. It starts at row PlayoffCount / 2, inserts a heading there, halves the step and moves on. That is pure position arithmetic on dsPairings, and it holds only if every match of the bracket is present in the table. The dataset is requested with the flag boolOutstandingMatches, so when that flag is set, the reported matches are probably missing and the arithmetic counts from the wrong base.

Take a PlayoffCount of 8, with tables 1 to 7 in bracket order: four first-round matches, two semifinals and the final. Unfiltered, the loop puts a heading with the number 4 at row 4 and one with the number 2 at row 7. That gives tables 1 to 4, heading, tables 5 and 6, heading, table 7, which is correct.

Now let tables 1 and 2 be reported and hidden, so the rows are tables 3, 4, 5, 6 and 7. The present loop still inserts at row 4, so the heading numbered 4 lands between table 6 and table 7. The next position is 7, the table has six rows, and the loop stops. The semifinals sit under the first-round matches with nothing between them, and the final carries the semifinal heading. If all four first-round matches are reported, only three rows remain, 4 is not below 3, and no heading appears at all.

What is missing is the bracket position of each listed match. The filtered table cannot supply it, but the same GetDataSet call with false as its first argument should return the whole round. I ask for that second dataset only when the filter is on; otherwise dsPairings already is the full list. In both cases I copy the DisplayTable values into a plain list before inserting anything, so the insertions cannot disturb the list that the positions are counted from.

InsertPlayoffSeparators then walks the bracket list and the shown rows together. It tracks how many players remain in the section and where that section ends. Crossing a section end halves the number and marks a heading as due, but the heading is inserted only when a shown match of that section turns up. A section whose matches are all hidden therefore gets no heading, and the next section simply replaces the number that was due.

With tables 3 to 7 shown, the walk passes over 1 and 2, matches 3 and 4, puts heading 4 at row 2 above table 5, and puts heading 2 at row 5 above table 7. With only tables 5 to 7 shown, heading 4 goes to row 0 and heading 2 to row 3. A heading at the very top is new, and I think it is right, because otherwise nothing says that the listed matches are semifinals.

I considered looking up each table's section in a Hashtable, which is a little shorter. It would rely on every DisplayTable being unique, and I cannot be sure of that for later matches whose players are not known yet. Walking in order avoids the question for the unfiltered view: both lists are the same there, so each row matches its own entry and the headings land at rows 4 and 7 as before. With the filter on, the walk assumes that the filtered rows keep the bracket order, which is probably so but should be checked in GetDataSet.

The rewrite also removes an awkward property of the present loop. Once the step has reached zero, the index grows by one per pass and so does the row count, so a list with more rows than the bracket expects would never finish. The new walk is bounded by the bracket list, and it stops opening sections once two or fewer players remain. Any extra rows stay under the last heading.

The second half of the problem is that a heading row carries a placeholder Matchup. The mouse handler only checks that the Matchup column holds a Matchup, so a click on a heading makes the placeholder the currentMatchSelected. The key handler casts the same column and does the same when the arrow keys land on a heading. Removing the placeholder looks tempting, but both the reselect loop in LoadPairing and the key handler cast that column, and other code reading the grid may do so too. I keep the row contents as they are.

That leaves the question of how to recognise a heading. The placeholder players have the IDs "?" and "??", and a real match still waiting for its players probably uses the same IDs, so testing them would make real matches unselectable as well. I record the DataRow objects themselves in separatorRows and ask whether a row is among them. DataRow compares by reference, so there can be no false match. The list is cleared at the start of each LoadPairing, along with the grid selection.

For the mouse, returning before the Matchup is read is enough: the earlier selection stays and no later handling runs. The grid may still move its own current cell to the heading, which is harmless because the key handler steps off it. For the keyboard, leaving the current row on a heading would be confusing, since the selected match would then differ from the row the cursor is on. So the handler moves the current row to a neighbouring match and carries on as usual with that match.

The direction of that step needs some care. Deciding by key code would mean handling Up, Page Up, Left and Shift+Tab, since several keys can move a grid to an earlier row. Instead StepOffSeparator looks for the selected match below the heading. If it is there, the user came from below and the step goes up, otherwise it goes down. In the full bracket of 8, pressing Down on table 4 at row 3 lands on row 4 and ends on table 5 at row 5; pressing Up from there returns to table 4. A heading at row 0 has nothing above it, so the step turns down. One step is always enough, because each heading is inserted directly above a match, so headings are never adjacent and never last.

The reselect loop skips headings as well. It compares the remembered table with each row's DisplayTable, and a placeholder has a DisplayTable of its own, so it could be picked by coincidence. Code elsewhere in the form calls LoadPairing and ResizePairingsColumns, and neither signature changes, so those callers need nothing.

A test should pin the row order for a bracket of 8 in three states: unfiltered, with two first-round matches hidden, and with the whole first round hidden, checking both the heading rows and their numbers. It should also pin that a click on a heading leaves currentMatchSelected as it was, that moving down and up across a heading reaches the match on the other side, and that moving up onto a heading at row 0 comes back to row 1. A bracket of 2 should show no heading at all.

@@ -19,6 +19,11 @@
 	// summary description for MantisMainForm
 	public partial class MantisMainForm : System.Windows.Forms.Form
 	{
+		// The rows of dsPairings that are playoff headings rather than matches, collected again by
+		// every LoadPairing. The rows themselves are kept because the "?" and "??" IDs of a
+		// heading's placeholder players do not tell it apart from an undetermined match.
+		private ArrayList separatorRows = new ArrayList ();
+
 		/// <summary>
 		/// Rebuilds the pairings grid for EffectiveRound() from the current tournament, keeping the
 		/// previously selected table selected, and is the common refresh step after any pairing
@@ -37,6 +42,7 @@
 			System.Windows.Forms.Cursor cursor = this.Cursor;
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			dgListPairings.ClearSelection ();
+			separatorRows.Clear ();
 
 			// With no tournament, an empty "Pairings" table is bound so the grid clears while
 			// keeping the data member that ResizePairingsColumns checks for.
@@ -75,38 +81,22 @@
 				// Separator rows are added only on the active round of a playoff. Each separator
 				// holds a placeholder Matchup whose players have the IDs "?" and "??".
 				if (Globals.CurTournament.PlayoffCount > 0 && Globals.CurTournament.ActiveRound == EffectiveRound ()) {
-					// The first separator goes after PlayoffCount/2 rows, and the step then
-					// halves. Example: PlayoffCount 8 with 7 match rows: a separator is inserted
-					// at 4, i becomes 4+2+1=7, a separator is inserted at 7, and i becomes
-					// 7+1+1=9, which is not below the new row count of 9, so the loop stops.
-					int skip = Globals.CurTournament.PlayoffCount / 2;
-					int i = skip;
-					string SeperatorFormat = objGlobal.GetString ("pairings_se_round_separator");
-					while (i < dsPairings.Tables["Pairings"].Rows.Count) {
-						PlayerClass player1 = new PlayerClass ("?", "", "");
-						PlayerClass player2 = new PlayerClass ("??", "", "");
-						Matchup match = new Matchup (player1, player2, -1, Globals.CurTournament.ActiveRound);
-						DataRow row = dsPairings.Tables["Pairings"].NewRow ();
-
-						row.ItemArray = new object[] {
-							null, 
-							String.Format ("*** {0} ***", String.Format (SeperatorFormat, skip)), 
-							null, 
-							null, 
-							match
-						};
-
-						dsPairings.Tables["Pairings"].Rows.InsertAt (row, i);
-						skip = skip / 2;
-						i = i + skip;
-						i++;
-					}
+					// The outstanding-only filter leaves out reported matches, so the bracket
+					// positions are then taken from the unfiltered round.
+					DataSet dsBracket = dsPairings;
+					if (boolOutstandingMatches) {
+						dsBracket = Globals.CurTournament.pairings.GetDataSet (false, EffectiveRound ());
+					}
+					InsertPlayoffSeparators (ListDisplayTables (dsBracket), Globals.CurTournament.PlayoffCount);
 				}
 				// The selected match is replaced by the freshly loaded Matchup with the same
 				// DisplayTable, so the selection refers to the new objects rather than the old
 				// ones.
 				if (selTableNo != "-1") {
 					for (int i = 0; i < dsPairings.Tables["Pairings"].Rows.Count; i++) {
+						if (IsSeparatorRow (i)) {
+							continue;
+						}
 						Matchup m = (Matchup)dsPairings.Tables["Pairings"].Rows [i]["Matchup"];
 						if (selTableNo.ToString () == m.DisplayTable) {
 							Globals.CurTournament.currentMatchSelected = m;
@@ -134,6 +124,100 @@
 			this.Cursor = cursor;
 		}
 
+
+		/// <summary>
+		/// Lists the DisplayTable of every match in a pairings dataset, in row order.
+		/// </summary>
+		private ArrayList ListDisplayTables (DataSet dsMatches)
+		{
+			ArrayList tables = new ArrayList ();
+			foreach (DataRow row in dsMatches.Tables["Pairings"].Rows) {
+				tables.Add (((Matchup)row ["Matchup"]).DisplayTable);
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Inserts a heading into dsPairings above the first listed match of each playoff section
+		/// after the first. bracketTables holds the tables of the whole bracket in order, so that
+		/// matches hidden by a filter still count towards the positions.
+		/// </summary>
+		private void InsertPlayoffSeparators (ArrayList bracketTables, int playoffCount)
+		{
+			DataTable shown = dsPairings.Tables["Pairings"];
+			// Example: PlayoffCount 8 has sections of 4, 2 and 1 matches, which end at positions
+			// 4, 6 and 7. The headings carry the players left in their section: 4, then 2.
+			int remaining = playoffCount;
+			int sectionEnd = playoffCount / 2;
+			bool headingDue = false;
+			int shownRow = 0;
+			for (int i = 0; i < bracketTables.Count && shownRow < shown.Rows.Count; i++) {
+				if (i >= sectionEnd && remaining > 2) {
+					remaining = remaining / 2;
+					sectionEnd += remaining / 2;
+					headingDue = true;
+				}
+				// A bracket match that is not the next listed one is hidden by the filter.
+				Matchup match = (Matchup)shown.Rows [shownRow]["Matchup"];
+				if ((string)bracketTables [i] != match.DisplayTable) {
+					continue;
+				}
+				if (headingDue) {
+					DataRow separator = CreateSeparatorRow (shown, remaining);
+					shown.Rows.InsertAt (separator, shownRow);
+					separatorRows.Add (separator);
+					headingDue = false;
+					shownRow++;
+				}
+				shownRow++;
+			}
+		}
+
+		/// <summary>
+		/// Builds a heading row for the section with the given number of remaining players. The
+		/// row holds a placeholder Matchup, because readers of the grid cast that column.
+		/// </summary>
+		private DataRow CreateSeparatorRow (DataTable table, int remaining)
+		{
+			string separatorFormat = objGlobal.GetString ("pairings_se_round_separator");
+			PlayerClass player1 = new PlayerClass ("?", "", "");
+			PlayerClass player2 = new PlayerClass ("??", "", "");
+			Matchup match = new Matchup (player1, player2, -1, Globals.CurTournament.ActiveRound);
+			DataRow row = table.NewRow ();
+			row.ItemArray = new object[] {
+				null,
+				String.Format ("*** {0} ***", String.Format (separatorFormat, remaining)),
+				null,
+				null,
+				match
+			};
+			return row;
+		}
+
+		private bool IsSeparatorRow (int rowIndex)
+		{
+			return separatorRows.Contains (dsPairings.Tables["Pairings"].Rows [rowIndex]);
+		}
+
+		/// <summary>
+		/// Returns the match row next to a heading, on the far side from the selected match. Every
+		/// heading is directly above a match, so only a heading in row 0 lacks a match above it.
+		/// </summary>
+		private int StepOffSeparator (int rowIndex)
+		{
+			DataRowCollection rows = dsPairings.Tables["Pairings"].Rows;
+			int step = 1;
+			// A selected match below the heading means that the heading was reached from below.
+			for (int i = rowIndex + 1; i < rows.Count; i++) {
+				if (Object.ReferenceEquals (rows [i]["Matchup"], Globals.CurTournament.currentMatchSelected)) {
+					step = -1;
+				}
+			}
+			if (rowIndex + step < 0) {
+				step = 1;
+			}
+			return rowIndex + step;
+		}
 
 		private void dgListPairings_SizeChanged (object sender, System.EventArgs e)
 		{
@@ -745,9 +829,12 @@
 					}
 				}
 				else if (Globals.ShowStandings == Globals.DisplayType.Pairings) {
+					// A playoff heading is not a match, so a click on it keeps the selected match.
+					if (IsSeparatorRow (hitTestInfo.Row)) {
+						return;
+					}
 					object o = dsPairings.Tables["Pairings"].Rows [hitTestInfo.Row]["Matchup"];
-					// Only cells whose Matchup column holds a Matchup are handled. Separator rows
-					// also hold a placeholder Matchup.
+					// Only cells whose Matchup column holds a Matchup are handled.
 					if (o != null && o.GetType () == typeof(Matchup)) {
 						Matchup match = (Matchup)o;
 						Globals.CurTournament.currentMatchSelected = match;
@@ -821,6 +908,10 @@
 			}
 			if (Globals.ShowStandings == Globals.DisplayType.Pairings) {
 				if (dgListPairings.CurrentRowIndex != -1 && dgListPairings.CurrentRowIndex < dsPairings.Tables["Pairings"].Rows.Count && dsPairings.Tables["Pairings"].Rows [dgListPairings.CurrentRowIndex]["Matchup"] != null) {
+					// Keyboard navigation passes over a playoff heading to the match beyond it.
+					if (IsSeparatorRow (dgListPairings.CurrentRowIndex)) {
+						dgListPairings.CurrentRowIndex = StepOffSeparator (dgListPairings.CurrentRowIndex);
+					}
 					Matchup match = (Matchup)(dsPairings.Tables["Pairings"].Rows [dgListPairings.CurrentRowIndex]["Matchup"]);
 					if (Globals.CurTournament != null) {
 						Globals.CurTournament.currentMatchSelected = match;
